Area reports from the avatar's trigger contacts don't match where the avatar really is. The avatar has several colliders, so one drop item or death area is announced more than once, and it is reported as left when the first collider exits although others are still inside. Switching collisions off reports no leaving at all.

An owner should hear one entry when the first collider arrives and one leave when the last one goes. Switching collisions off should report leaving everything still in range, and nothing should be entered until they are back on.

The trigger callbacks treat every message as if it were the whole avatar crossing a boundary. Unity sends one enter and one exit per pair of colliders, and this object has more than one collider: SetCollisionState switches a trigger collider and, in a loop, every configured hit collider. A single drop item or death area can therefore produce several enters and several exits for one avatar.

For drop items the present OnTriggerEnter calls _dropItemAction with true on every message, and only guards the list and the subscription with Contains. OnTriggerExit calls it with false on every message and removes the view from the list at once. Take an item reached first by the trigger collider and then by the body. The owner hears true, true, then false when the body moves away, although the trigger collider still overlaps the item, then false again when that ends too.

The early removal has a second effect. After the body's exit the view is no longer listed, so if the item is destroyed while the trigger collider still overlaps it, DropItemOnDestroy finds nothing. Walking out and back in also adds another handler to OnItemDestroy each time, because nothing ever unsubscribes. The membership check hides the duplicates, but they stay attached to the item.

The death area branch has no memory at all: it invokes _exitOnDeathArea with true on each enter and false on each exit. With two colliders inside, the first to come out reports leaving. HittingControllerView maps these values to OnEnterDeathArea and OnLeaveDeathArea, so the premature false probably stops whatever the area does to an avatar that is still partly in it.

Switching collisions off is the other gap. SetCollisionState only sets enabled on the colliders, and Unity does not send OnTriggerExit for a collider that gets disabled. The owner goes on believing that the items and the death area are in range, and the list goes on holding the views. Once I start counting overlaps this matters more, since a stale count would swallow the next real entry.

The present code hints at a cheaper fix: report an entry only when the view is not yet in the list. That removes the duplicate true but not the early false, because the list holds no number of overlaps. Restricting reports to one chosen collider would be simple as well, but the trigger collider is optional, and the choice would change how far away an avatar notices things. Counting the overlaps keeps the same reach and fixes both ends.

For items I keep a small contact record with the item, its overlap count and the means to unsubscribe. The example above now gives counts 1, 2, 1, 0, with true at the first step and false only at the last. I compare by the drop item and not by its view, so a view that carries a different item later is a new contact. The record also remembers the item that was entered, so the leave names the same item.

All the ways an item contact can end go through LeaveDropItem: the last exit, destruction, and collisions being switched off. It removes the record first and returns if the record is already gone, so only the first cause reports. It then unsubscribes and calls the owner. Removing before calling also keeps things sound if the callback leads back into this component. An exit for an item that is not tracked reports nothing, whereas today it sends another false.

The order on entry changes slightly. Today the owner is told first and the subscription follows, so an item destroyed inside that callback is listed afterwards and its destruction is missed. I register and subscribe before reporting, so such an item produces its leave as well. The owner then receives false nested inside its handling of true, which I consider right, because the item really is gone by then.

For death areas a list of colliders is enough, with the same collider entered once per overlap. Two colliders inside one area give two entries, and two overlapping areas share the list, so leaving one area while standing in the other reports nothing. Areas that are destroyed or whose collider is disabled send no exit, so I discard those entries before looking at the count. An area whose whole object is deactivated is not caught by that test and stays counted until collisions are switched off; death areas are probably fixed parts of the map, but that should be checked.

SetCollisionState(false) reports leaving after the colliders are disabled. It walks a copy of the item contacts, since LeaveDropItem changes the list, and it empties the death area list before invoking the callback. A second call with false finds nothing and reports nothing. Calling it before anything was entered never touches _exitOnDeathArea, so an owner that has not yet registered that callback is safe there.

Physics messages need one more guard. If a bullet hit makes the owner switch collisions off, trigger enters from the same step may still be delivered. They would be recorded with no exit to follow, so OnTriggerEnter returns early while collisions are off. Exits need no such guard, because untracked ones already do nothing. The flag starts as true, so an owner that never calls SetCollisionState keeps receiving entries.

Deactivating the object is similar, since no exits arrive and the enters come again on reactivation. OnDisable sets the item counts to zero and empties the death area list without calling the owner, which may be being torn down at that moment. The item contacts stay subscribed, so an item destroyed in the meantime is still reported, and a renewed overlap counts from one and is announced again. The collections are created with their fields, because SetCollisionState could otherwise reach them before Awake has run.

A test should drive two overlapping colliders into one item and expect a single true, silence on the first exit and a single false on the last. The same sequence belongs on a death area, along with two overlapping areas. Another should switch collisions off while inside both kinds, expect one leave for each, then switch them on again and see a fresh entry. Destroying an item while it has two overlaps must give exactly one false, also after the avatar has walked out and back in.

@@ -3,8 +3,10 @@
  * through the Set methods. A bullet striking one of the configured hit colliders reports its
  * owner, its damage scaled by that collider's modifier, the weapon, the hit type and the bullet's
  * despawn action. Any other collision, apart from players and objects tagged NotAGround, counts as
- * touching ground. Trigger enters and exits track nearby drop items and report entering or leaving
- * a death area. Hit reports damage directly, with the normal hit type and no bullet action.
+ * touching ground. Trigger enters and exits are counted per drop item and for death areas, because
+ * each of the avatar's colliders sends its own: entering is reported for the first overlap and
+ * leaving for the last one. Switching collisions off reports leaving everything still in range.
+ * Hit reports damage directly, with the normal hit type and no bullet action.
  */
 using GameCore.Game.Common.Characters.Avatars.Enums;
 using GameCore.Game.Common.Inventory.Weapons.Data;
@@ -40,7 +42,10 @@
         private OnDropItemAreaAction _dropItemAction;
         private OnExitFromDeathArea _exitOnDeathArea;
         private Action _touchGroundAction;
-        private IList<DropItemView> _dropItemsViews;
+        private readonly List<DropItemContact> _dropItemContacts = new List<DropItemContact>();
+        // One entry per overlap, so the same area is listed once for each collider inside it.
+        private readonly List<Collider> _deathAreaContacts = new List<Collider>();
+        private bool _collisionsEnabled = true;
         private Collider _triggerCollider;
 
         private void Awake()
@@ -52,8 +57,20 @@
             {
                 _triggerCollider = sphereCollider;
             }
-
-            _dropItemsViews = new List<DropItemView>();
+        }
+
+        /// <summary>
+        /// A deactivated object gets no trigger exits, and its enters come again on reactivation, so
+        /// the overlaps are reset. The owner is not called, as it may be going away as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var contact in _dropItemContacts)
+            {
+                contact.Overlaps = 0;
+            }
+
+            _deathAreaContacts.Clear();
         }
 
         public void SetCollisionState(bool state)
@@ -66,6 +83,13 @@
             foreach (var hitColliderInfo in _hitColliderInfos)
             {
                 hitColliderInfo.Collider.enabled = state;
+            }
+
+            _collisionsEnabled = state;
+            if (!state)
+            {
+                // Disabled colliders send no trigger exits.
+                LeaveAllAreas();
             }
         }        
 
@@ -110,28 +134,32 @@
 
         private void OnTriggerEnter(Collider other)
         {         
+            // Enters from the current physics step can still arrive after collisions were switched
+            // off, and they would have no matching exit.
+            if (!_collisionsEnabled)
+            {
+                return;
+            }
+
             if (other.gameObject.CompareTag("DropItem"))
             {
                 var dropItemView = other.gameObject.GetComponent<DropItemView>();
                 if (dropItemView != null)
                 {
-                    // Entering is reported every time, but an item is listed and subscribed to
-                    // OnItemDestroy only once.
-                    _dropItemAction?.Invoke(dropItemView.DropItem, true);
-
-                    if (!_dropItemsViews.Contains(dropItemView))
-                    {
-                        _dropItemsViews.Add(dropItemView);
-                        dropItemView.DropItem.OnItemDestroy += () => DropItemOnDestroy(dropItemView);
-                    }
+                    EnterDropItem(dropItemView);
                 }
             }
 
             if (other.gameObject.CompareTag("DeathArea"))
             {
-                // True on entering and false on leaving; this callback is invoked without a null
-                // check, so SetOnLeaveDeathArea must be called before any trigger fires.
-                _exitOnDeathArea.Invoke(true);
+                _deathAreaContacts.RemoveAll(IsGone);
+                _deathAreaContacts.Add(other);
+                if (_deathAreaContacts.Count == 1)
+                {
+                    // True on entering and false on leaving; this callback is invoked without a null
+                    // check, so SetOnLeaveDeathArea must be called before any trigger fires.
+                    _exitOnDeathArea.Invoke(true);
+                }
             }
         }
 
@@ -142,31 +170,95 @@
                 var dropItemView = other.gameObject.GetComponent<DropItemView>();
                 if (dropItemView != null)
                 {
-                    _dropItemAction?.Invoke(dropItemView.DropItem, false);
-                    if (_dropItemsViews.Contains(dropItemView))
+                    var contact = FindDropItemContact(dropItemView.DropItem);
+                    if (contact != null && --contact.Overlaps <= 0)
                     {
-                        _dropItemsViews.Remove(dropItemView);
+                        LeaveDropItem(contact);
                     }
                 }
             }
 
             if (other.gameObject.CompareTag("DeathArea"))
             {
+                var wasInside = _deathAreaContacts.Remove(other);
+                _deathAreaContacts.RemoveAll(IsGone);
+                if (wasInside && _deathAreaContacts.Count == 0)
+                {
+                    _exitOnDeathArea.Invoke(false);
+                }
+            }
+        }
+
+        private void EnterDropItem(DropItemView dropItemView)
+        {
+            var dropItem = dropItemView.DropItem;
+            var contact = FindDropItemContact(dropItem);
+            if (contact == null)
+            {
+                contact = new DropItemContact(this, dropItem);
+                // Subscribed before the report, so an item destroyed by the callback is not missed.
+                dropItem.OnItemDestroy += contact.HandleItemDestroy;
+                contact.Unsubscribe = () => dropItem.OnItemDestroy -= contact.HandleItemDestroy;
+                _dropItemContacts.Add(contact);
+            }
+
+            contact.Overlaps++;
+            if (contact.Overlaps == 1)
+            {
+                _dropItemAction?.Invoke(dropItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a contact after the last exit, on destruction of the item or when collisions are
+        /// switched off. Whichever comes first reports it; the others find it already removed.
+        /// </summary>
+        private void LeaveDropItem(DropItemContact contact)
+        {
+            if (_dropItemContacts.Remove(contact))
+            {
+                contact.Unsubscribe();
+                _dropItemAction?.Invoke(contact.DropItem, false);
+            }
+        }
+
+        private void LeaveAllAreas()
+        {
+            foreach (var contact in _dropItemContacts.ToArray())
+            {
+                LeaveDropItem(contact);
+            }
+
+            if (_deathAreaContacts.Count > 0)
+            {
+                _deathAreaContacts.Clear();
                 _exitOnDeathArea.Invoke(false);
             }
         }
 
-        /// <summary>
-        /// The membership check makes destruction report an exit only for items still in range, and
-        /// only once, since the item is then removed.
-        /// </summary>
-        private void DropItemOnDestroy(DropItemView dropItemView)
-        {
-            if (_dropItemsViews.Contains(dropItemView))
-            {
-                _dropItemAction?.Invoke(dropItemView.DropItem, false);
-                _dropItemsViews.Remove(dropItemView);
-            }
+        private DropItemContact FindDropItemContact(IDropItem dropItem) => _dropItemContacts.Find(contact => ReferenceEquals(contact.DropItem, dropItem));
+
+        // A destroyed or disabled area sends no trigger exit.
+        private static bool IsGone(Collider area) => area == null || !area.enabled;
+
+        /// <summary>
+        /// A drop item in range and the number of the avatar's colliders that overlap it.
+        /// </summary>
+        private class DropItemContact
+        {
+            public readonly IDropItem DropItem;
+            public int Overlaps;
+            public Action Unsubscribe;
+
+            private readonly HitCollider _owner;
+
+            public DropItemContact(HitCollider owner, IDropItem dropItem)
+            {
+                _owner = owner;
+                DropItem = dropItem;
+            }
+
+            public void HandleItemDestroy() => _owner.LeaveDropItem(this);
         }
 
         /// <summary>
